A void built from explicit values always carries the same point-of-sale data code and entry mode, however the card was originally presented. Callers who know the real values should be able to supply them when building the void, while existing callers keep sending today's values.

The constructor that takes explicit values accepts the amount, account, terminal, location and SAF token, but it has no input for how the card was read. It assigns PosDataCode the literal "M;1;1;1;1;0;6;0;0;3;3;C;0;4" and PosEntryMode the literal "01" every time, and the comment there says outright that neither comes from the original transaction. A caller that knows the sale used another entry mode has no way to say so in this call, and would have to overwrite the field after the object is built.

I want the two values to be optional trailing parameters of this same constructor. A second constructor would repeat a long assignment list for the sake of two fields. Changing the literals is not an option either, because they are what goes out today and the receiving side probably depends on them. With the new parameters last and defaulting to null, the existing `new Void(` call and the VoidRefund subclass should compile as they are and still get the same literals.

An empty string has to count as not supplied, just like null. A caller will probably copy these values from an earlier message, where a missing field could come back either way, and a blank entry mode is worse than the present default. Each value falls back separately, so supplying only one leaves the other at its literal. Whether a given pair is consistent is for the caller to judge, and the parameter documentation should state the fallback. I do no format checking, since nothing here defines which codes are valid.

Take a void for a sale with entry mode "05". Today the message ends up with "01" whatever the caller knows; with the new parameter set to "05" it carries "05", and the data code stays at its literal if it is omitted. Passing "" for the entry mode gives "01". A test should pin down the call without the new arguments yielding both literals, both values supplied, only one supplied, and null or empty falling back.

@@ -117,9 +117,14 @@
         /// Chains to the parameterless constructor, so type "11" is set before any field here; a
         /// subclass such as VoidRefund then replaces it in its own body.
         /// </summary>
+        /// <param name="posDataCode">Point-of-sale data code of the transaction being voided; the
+        /// fixed default is sent when null or empty.</param>
+        /// <param name="posEntryMode">Entry mode of the transaction being voided; the fixed default
+        /// is sent when null or empty.</param>
         public Void(decimal transactionAmount, string accountNumber, string expirationDate, string transactionReferenceNumber,
             string userData, string terminalId, string cashierId, int uniqueDeviceId, string transactionQualifier,
-            string locationName, string chainCode, string customerTransactionReportingId, string safToken) : this()
+            string locationName, string chainCode, string customerTransactionReportingId, string safToken,
+            string posDataCode = null, string posEntryMode = null) : this()
         {
             TransactionAmount = transactionAmount;
             AccountNumber = accountNumber;
@@ -133,10 +138,14 @@
             TerminalId = terminalId;
             CashierId = cashierId;
             TransactionQualifier = transactionQualifier;
-            // The point-of-sale data code and the entry mode are fixed literals, the same for
-            // every void built here, and are not taken from the original transaction.
-            PosDataCode = "M;1;1;1;1;0;6;0;0;3;3;C;0;4";
-            PosEntryMode = "01";
+            // The point-of-sale data code and the entry mode fall back, each on its own, to a
+            // fixed literal when the caller does not supply them.
+            PosDataCode = string.IsNullOrEmpty(posDataCode)
+                ? "M;1;1;1;1;0;6;0;0;3;3;C;0;4"
+                : posDataCode;
+            PosEntryMode = string.IsNullOrEmpty(posEntryMode)
+                ? "01"
+                : posEntryMode;
             LocationName = locationName;
             ChainCode = chainCode;
             CustomerTransactionReportingId = customerTransactionReportingId;
